A horizontal marker keeps its two end points in whatever order they were placed. A marker placed from right to left therefore reaches the calibration type, the normalized form and the pixel form with its first point on the right, and anything that subtracts one X from the other gets a negative width. Let callers ask for the end points from left to right in every conversion between these forms, and also for a marker they already hold. Without that request every result must stay as it is today, and the saved XML layout must not change.

Every conversion here carries the end points across by position. The pixel marker takes p1 from marker.Line.P1 and p2 from marker.Line.P2, the normalized one converts p1 to p1 and p2 to p2, and the step to the calibration type passes p1.X, p1.Y, p2.X, p2.Y straight into a LineF. None of them looks at which point is further left. The order is therefore whatever it was at the start, and it survives the whole way through.

That is faithful, but awkward for a thing called a horizontal marker. A user who draws from right to left describes the same segment with the same length as one who draws from left to right, yet the results differ. Code that labels the left end, or takes P2.X minus P1.X as a width, has to check for the reversed case itself. I don't know how much the calibration code depends on the order; that still has to be checked, and it is one reason not to impose a new order on everyone.

A concrete case: a normalized marker has p1.X at 0.5, p2.X at -0.5 and a length of 1.8. Today ToCalibrationHorizontalMarker builds a line whose first X is 0.5 and whose second X is -0.5, so the second minus the first is -1. With the left-to-right request, the first X becomes -0.5 and the second 0.5, and the difference is 1. The length is 1.8 both times, because the swap never touches it.

The Y values have to travel with their X values. If the first point in that example has Y 0.1 and the second 0.2, the ordered line must run from (-0.5, 0.2) to (0.5, 0.1). Sorting the X values alone would tilt the segment the other way and describe a different marker. So the swap exchanges whole points, p1 for p2, and never handles single coordinates. This also means I need nothing from the point types beyond reading X, which the conversion to LineF already does for the normalized form.

I express the choice as a small enum, MarkerPointOrder, with AsGiven and LeftToRight. A bare true at the end of a call that already takes a marker and a frame size would say little to the reader, while the enum value explains itself. AsGiven comes first, so the default value of the type is also the one that changes nothing.

The choice is offered through additional overloads, and the present methods keep their signatures and bodies. Callers rely on this: the model code calls HorizontalMarker.Create with a marker and a frame size, and both model classes copy p1 and p2 of a pixel marker into Line.P1 and Line.P2 in that order. An optional parameter would also compile for them, but it would alter the compiled signature and require rebuilding every assembly that calls these methods. With overloads, the calls in place today go on resolving to the same methods.

Ordering always, without asking, would be shorter. I reject it because it silently changes results for markers that already exist. A marker that is loaded, converted and saved again would come out with its two points exchanged, and anything that remembers which end was placed first would be wrong. Nothing in these methods proves the order is meaningless to every consumer, so the caller has to opt in.

The comparison and the swap belong in the shared base class, since both forms need the same rule. The base only knows TPoint as something that can be serialized and constructed, so it cannot read X from it. I could add an abstract member that returns the X values, but that would force any other subclass to implement it. A protected ArrangePoints that receives the two X values as doubles avoids that. Each form then has a public ApplyPointOrder that hands over its own p1.X and p2.X.

ApplyPointOrder is public because conversions are not the only source of markers. One that has been read from XML or whose points have just been dragged is already in hand, and making a round trip through another form just to order it would be silly, and would probably cost precision in pixels. It works in place on the marker it is called on, and its comment says so.

Three of the new overloads produce a fresh marker of one of our own forms, so they can call the existing conversion and then arrange the result. The calibration type is different: it is not one of the two forms here and has no such method. There I copy the current marker, arrange the copy and convert that. Arranging the marker itself would be shorter, but a method named To-something should not reorder the object it is called on. Exchanging the fields of the copy leaves the p1 and p2 of the source where they are.

The edge that needs a decision is equal X values. The swap happens only when the first X is strictly greater than the second, so a vertical pair such as (100, 50) and (100, 80) keeps its order. No left end exists there, and inventing a rule by Y would promise something the name does not say. A marker that already runs from 100 to 500 is likewise left alone, so applying the order twice gives the same result as applying it once.

The order is judged on the coordinates of the resulting form when the result is a pixel or a normalized marker. Pixel coordinates are probably whole numbers, so two normalized points a hair apart may land on the same pixel column. In that case the pixel marker keeps the order of its source, even though the normalized form would have been swapped. I accept this, because the promise that p1 is not to the right of p2 still holds in the coordinates the caller receives. It also assumes that X grows to the right in both forms, which the converter probably guarantees, but that is worth confirming.

The stored layout is not involved. Both forms write p1, p2 and length in that order, and I add no element and no new field, since the order is an argument and not a state of the marker. A marker that was arranged before saving simply writes its left point as p1, and any present reader can handle that. The opening comment of the source describes the conversions, so it gains a sentence on how the points are ordered.

Tests should take a right-to-left marker through all four conversions, once without the argument and once with AsGiven, and expect the points in source order. With LeftToRight they should expect the exchanged points, each with its own Y, and an unchanged length. Further cases are equal X values, a marker already in order, and ApplyPointOrder called twice. For the calibration conversion, one check should confirm that p1 and p2 of the source marker are the same afterwards.

@@ -4,7 +4,8 @@
  * ToHorizontalMarker move a marker between the forms, converting each point with
  * CoordinatesConverter and a frame size. ToCalibrationHorizontalMarker turns the normalized form
  * into the calibration type HorizontalMarkerF, and HorizontalMarker.Create turns that type back
- * into pixels.
+ * into pixels. Each conversion keeps the end points in the order it finds them, unless the caller
+ * asks for MarkerPointOrder.LeftToRight.
  */
 using System;
 using System.Xml;
@@ -16,6 +17,17 @@
 namespace TelleVel.MVA.Model
 {
 	/// <summary>
+	/// Says how the two end points of a marker are arranged.
+	/// </summary>
+	public enum MarkerPointOrder
+	{
+		/// <summary>p1 and p2 stay in the order they already have.</summary>
+		AsGiven,
+		/// <summary>p1 is the end point with the smaller X.</summary>
+		LeftToRight
+	}
+
+	/// <summary>
 	/// Both forms write and read p1, p2 and length in that order; length is copied unchanged by
 	/// every conversion below, since it is not a frame coordinate.
 	/// </summary>
@@ -28,6 +40,20 @@
 
 		public abstract object Clone();
 
+		/// <summary>
+		/// Swaps p1 and p2 as whole points when left to right is asked for and x1, the X of p1, is
+		/// greater than x2, the X of p2. Equal X values leave the order alone.
+		/// </summary>
+		protected void ArrangePoints(double x1, double x2, MarkerPointOrder pointOrder)
+		{
+			if (pointOrder == MarkerPointOrder.LeftToRight && x1 > x2)
+			{
+				TPoint point = p1;
+				p1 = p2;
+				p2 = point;
+			}
+		}
+
 		public XmlSchema GetSchema()
 		{
 			return null;
@@ -76,6 +102,24 @@
 			horizontalMarker.p2 = new Point(CoordinatesConverter.FromOnvifX(marker.Line.P2.X, sizeFrame), CoordinatesConverter.FromOnvifY(marker.Line.P2.Y, sizeFrame));
 			horizontalMarker.length = marker.Length;
 			return horizontalMarker;
+		}
+
+		/// <summary>
+		/// Converts as above, then arranges the resulting pixel points in the given order.
+		/// </summary>
+		public static HorizontalMarker Create(HorizontalMarkerF marker, System.Drawing.Point sizeFrame, MarkerPointOrder pointOrder)
+		{
+			HorizontalMarker horizontalMarker = Create(marker, sizeFrame);
+			horizontalMarker.ApplyPointOrder(pointOrder);
+			return horizontalMarker;
+		}
+
+		/// <summary>
+		/// Arranges the end points of this marker in place.
+		/// </summary>
+		public void ApplyPointOrder(MarkerPointOrder pointOrder)
+		{
+			ArrangePoints(p1.X, p2.X, pointOrder);
 		}
 
 		public override object Clone()
@@ -120,6 +164,24 @@
 		}
 
 		/// <summary>
+		/// Converts as above, then arranges the resulting normalized points in the given order.
+		/// </summary>
+		public static HorizontalMarkerOnvif Create(HorizontalMarker horizontalMarker, System.Drawing.Point sizeFrame, MarkerPointOrder pointOrder)
+		{
+			HorizontalMarkerOnvif marker = Create(horizontalMarker, sizeFrame);
+			marker.ApplyPointOrder(pointOrder);
+			return marker;
+		}
+
+		/// <summary>
+		/// Arranges the end points of this marker in place.
+		/// </summary>
+		public void ApplyPointOrder(MarkerPointOrder pointOrder)
+		{
+			ArrangePoints(p1.X, p2.X, pointOrder);
+		}
+
+		/// <summary>
 		/// Needs no frame size, because p1 and p2 are already normalized and go straight into a
 		/// LineF.
 		/// </summary>
@@ -129,6 +191,17 @@
 			horizontalMarker.Line = new LineF(p1.X, p1.Y, p2.X, p2.Y);
 			horizontalMarker.Length = length;
 			return horizontalMarker;
+		}
+
+		/// <summary>
+		/// Converts as above with the end points in the given order. Arranges a copy, so this
+		/// marker keeps its own order.
+		/// </summary>
+		public HorizontalMarkerF ToCalibrationHorizontalMarker(MarkerPointOrder pointOrder)
+		{
+			HorizontalMarkerOnvif marker = new HorizontalMarkerOnvif(this);
+			marker.ApplyPointOrder(pointOrder);
+			return marker.ToCalibrationHorizontalMarker();
 		}
 
 		/// <summary>
@@ -142,5 +215,15 @@
 			horizontalMarker.length = length;
 			return horizontalMarker;
 		}
+
+		/// <summary>
+		/// Converts as above, then arranges the resulting pixel points in the given order.
+		/// </summary>
+		public HorizontalMarker ToHorizontalMarker(System.Drawing.Point sizeFrame, MarkerPointOrder pointOrder)
+		{
+			HorizontalMarker horizontalMarker = ToHorizontalMarker(sizeFrame);
+			horizontalMarker.ApplyPointOrder(pointOrder);
+			return horizontalMarker;
+		}
 	}
 }
